Soft-deleting the detail rows of a sale stamps the time but not the operator, so a deleted row still carries the name of whoever edited it before. Let callers of the data access class pass an operator name as a second argument to DeleteBySellId and have it stored on the rows that call deletes, leaving rows deleted earlier untouched. The one-argument call must behave as it does now.

DeleteBySellId runs a single update that sets IsDeleted to 1 and ModifiedOn to the local time for every row with the given DirectSellID. It never mentions ModifiedBy, so whatever name was there stays. The row then pairs a fresh time with an old name, and anyone reading it concludes that the earlier editor removed the item. The method takes only sellId, so a caller that knows the operator has no way to hand the name over.

I add a second DeleteBySellId that takes sellId and modifiedBy. Adding an optional parameter to the existing method is shorter, but it changes that method's signature, and the interface this class implements probably declares the one-argument form, so the class would stop satisfying it. An overload leaves the existing method's statement, result and callers alone. Code that works through the interface will probably need the new form declared there too before it can use it; until then it is reachable on the class itself.

The new statement also differs in which rows it picks. The present one has no condition on IsDeleted, so a repeated call restamps ModifiedOn on rows that are already gone. With a name involved that would be worse, because a second call would replace the person who really did the deletion. So the overload only takes rows where ifnull(IsDeleted,0) is not 1. The ifnull matters: a row whose IsDeleted is NULL would fail a plain comparison and be skipped silently, although the existing method does delete it. The returned count therefore means rows deleted by this call, and I say so in the comment, since it can be lower than what the one-argument form returns.

Take sale "12" with three rows: two live ones last modified by "A02", and one already deleted by "A01". Today DeleteBySellId("12") returns 3, gives all three a new ModifiedOn, and leaves the names at "A02", "A02" and "A01". DeleteBySellId("12", "A03") returns 2, the two live rows end up with IsDeleted 1, ModifiedBy "A03" and the current time, and the third keeps both "A01" and its old time. Calling it again returns 0 and changes nothing. The one-argument call on the same starting data still returns 3.

Both values are bound as parameters through IsNull, as sellId already is. For a null operator that probably means a database NULL in ModifiedBy, which I prefer to keeping the previous editor's name, since unknown is more honest than wrong; how IsNull treats null is worth checking. Tests should pin down the mixed sale above, a row with NULL in IsDeleted, a sale with no rows returning 0, and the one-argument form leaving ModifiedBy as it was. The summary at the top of the file also gets a few words about the recorded operator.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the SQLite table B_Store_DirectSellDetail to and from the Store_DirectSellDetail
  * model. It covers insert, full update, delete by ID or by ID list, a soft delete of all rows of
- * one sale, loading one row, and filtered, top-N or paged listing. Each method builds its SQL
+ * one sale (optionally recording who made it), loading one row, and filtered, top-N or paged
+ * listing. Each method builds its SQL
  * text, binds model values through IsNull where it uses parameters, and hands the statement to
  * Executor. Reads come back as a DataSet, and GetModel turns the first row into a model through
  * DataRowToModel. The class keeps no state between calls.
@@ -526,7 +527,8 @@
         {
             // Soft-deletes all detail rows of one sale by setting IsDeleted to 1 and stamping
             // ModifiedOn with the local time. The rows stay in the table. Returns the number of
-            // rows affected, which is 0 when the sale has none.
+            // rows affected, which is 0 when the sale has none. ModifiedBy is left as it was; use
+            // the overload with modifiedBy to record the operator.
             string strSql = @"update  B_Store_DirectSellDetail set IsDeleted=1,ModifiedOn=datetime('now','localtime') where DirectSellID = @DirectSellID";
             SQLiteParameter[] parameters = {
                     new SQLiteParameter("@DirectSellID", DbType.String)};
@@ -534,6 +536,24 @@
             return Executor.ExecuteSql(strSql, parameters);
         }
 
+        /// <summary>
+        /// 刪除銷售對應商品信息,並記錄操作人
+        /// </summary>
+        public int DeleteBySellId(string sellId, string modifiedBy)
+        {
+            // Soft-deletes the rows of one sale that are not deleted yet and stores modifiedBy
+            // together with the local time. Rows deleted earlier keep the operator and time of
+            // that deletion, so the returned count covers only the rows deleted by this call.
+            // ifnull makes a row whose IsDeleted is NULL count as not deleted.
+            string strSql = @"update  B_Store_DirectSellDetail set IsDeleted=1,ModifiedBy=@ModifiedBy,ModifiedOn=datetime('now','localtime') where DirectSellID = @DirectSellID and ifnull(IsDeleted,0)<>1";
+            SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@ModifiedBy", DbType.String),
+                    new SQLiteParameter("@DirectSellID", DbType.String)};
+            parameters[0].Value = IsNull(modifiedBy);
+            parameters[1].Value = IsNull(sellId);
+            return Executor.ExecuteSql(strSql, parameters);
+        }
+
 
 		#endregion  BasicMethod
 	}
